Building these packed records from scratch is error-prone. Assigning a shorter parameter set to an algorithm union that already holds a longer one leaves the old algorithm's trailing bytes in place, and the filler bytes in the selection and addressing records keep whatever they held before. Those stale bytes then become part of the binary record.

I want to be able to build a complete algorithm block, algorithm selection or address record in one step from its meaningful values, with every remaining byte zero. Byte layouts, field names and existing ways of filling the records must stay as they are.

These structs exist to become bytes, so what matters is not only the fields a caller names but every byte the record occupies. Today the only way to give a record its values, other than filling it from bytes or copying another record, is to assign fields one at a time, or through an object initializer. Nothing in the types helps a caller produce a record in which each byte has a known origin, and in two kinds of place that matters.

The first is AlgorithmUnion. All its views sit at offset 0, and the union is five bytes, the size of Smoke or DiffFixed. Fixed is three bytes, while Classic and Combined are four. Assigning one of the shorter views writes only that view's bytes. The comment on the union warns that writing one view overwrites the others, but it does not mention the reverse effect, that the bytes past a short view survive.

A concrete case shows it. Take a union whose DiffFixed view holds 40, 60, 80, 5 and 2 for PreAlarmLevel, AlarmLevel, HeavyAlarmLevel, RiseTime and StepDown. A caller switches it to the fixed algorithm by assigning Fixed with 30, 50 and 70. The five bytes are now 30, 50, 70, 5, 2. The last two are the old RiseTime and StepDown, which mean nothing to the fixed algorithm but are still in the record. Whether the receiver ignores them is probably so, but the types cannot promise it, and two records with the same settings can differ byte for byte.

The second kind of place is filler. AlarmAlgorithmSelection ends in NotUsed, ZoneAddressToTechnicalNumber ends in a public Dummy, and TechnicalNumber has a private Dummy. The private one is the awkward one: once a TechnicalNumber is populated from bytes with a nonzero fourth byte, reassigning ControlUnit, Loop and Address leaves that byte alone, and a caller has no name by which to clear it. If it arrived as 7 and the caller sets 1, 2 and 3, the record goes out as 1, 2, 3, 7.

There is a correct path today: start from a fresh default value and then fill it. It works, but only as a habit each caller has to remember, and code that reuses an existing variable silently loses it. I want the safe way to be the short way, so constructors that take the meaningful values and settle the rest are the natural fit. With them the union example becomes new AlgorithmUnion(new FixedAlgorithm(30, 50, 70)), which gives 30, 50, 70, 0, 0, and new TechnicalNumber(1, 2, 3) gives 1, 2, 3, 0.

For the union I want one constructor per view, each chained to this() before it assigns its view. The chaining does two jobs. It zeroes the whole storage, which is the point of the exercise, and it satisfies the compiler, which tracks the overlapping fields as separate ones and would otherwise demand that all five be assigned. Overload resolution picks the right one from the argument's type, since the parameter sets are distinct structs with no conversions between them.

The five parameter sets have no filler, so their constructors assign every field directly and do not chain. That is deliberate: if somebody later gives one of them another field, the compiler rejects the constructor until the field is dealt with, whereas a chained one would quietly leave it zero. The records with filler do chain, because there zero is exactly what the unnamed byte should hold, and the filler does not appear as a parameter at all.

An alternative is to turn the union's views into properties whose setters clear the storage first. I reject it. Code that writes through a view, such as setting Fixed.AlarmLevel on a union, stops compiling when the view is a property returning a struct by value, and the explicit field offsets need real fields. It would also change what a plain assignment does for code that may rely on it. Another option is a method that clears the tail of an existing union, but that is one more thing to remember to call, which is the weakness I am trying to remove.

Compatibility is the constraint I care most about. Instance constructors take no storage in a struct, so offsets and sizes stay as they are, and marshalling does not depend on them. A struct also keeps its implicit parameterless construction when it gains constructors with parameters, so default values, arrays and object initializers go on working. No field is renamed, reordered, widened or hidden, and assigning a view directly keeps its present effect, leftover bytes included. The new behaviour applies only to callers who choose it.

There is a cost in readability at the call site. Nearly every parameter is a Byte, so swapping two of them compiles without complaint. I keep the parameters in declaration order and name them after their fields, so that the signature reads like the record. The trap is sharpest in ZoneAddressToTechnicalNumber, where address precedes loop and loopAddress, while TechnicalNumber has Loop before Address. Reordering either signature to match the other would make it disagree with its own struct, which seems worse. Anyone who prefers named fields can still use an initializer on a fresh value.

I do not add range checks. A PreAlarmLevel above the AlarmLevel looks odd, but nothing in these types says it is invalid, and records read from elsewhere are never checked either. Rejecting values here would mean inventing rules for the format. The constructors therefore accept every value the fields accept, 0 and 255 included, and throw nothing of their own.

Several comments have to move with this. The header says the types hold data only, which stops being true once they have constructors, so it should say so and state the zeroing rule. The union's summary should spell out that plain assignment leaves the bytes past a shorter view alone, since that is the hazard a reader needs to know about. The remark on the private Dummy remains true but should mention that building the record by constructor clears it.

Tests should pin bytes rather than field values. For the union, each constructor's result should be marshalled and compared with five expected bytes: Classic and Combined end in one zero, Fixed in two, and Smoke and DiffFixed fill all five. A variable holding a full DiffFixed should then be replaced by one built from Fixed, to show the old tail is gone. For the three records with filler, the last byte should be zero after construction, and for TechnicalNumber that can only be seen through the marshalled form.

I would also assert the marshalled sizes, five for the union and four for TechnicalNumber, so the layout is guarded directly. Distinct values per argument are worth using throughout, because with so many parameters of one type a crossed assignment inside a constructor is the likeliest mistake here. Whether existing code that reuses a union should move to the new form still has to be checked case by case, and it can happen at its own pace.

@@ -3,7 +3,8 @@
  * keep their fields in declaration order, and AlgorithmUnion overlays five alarm-algorithm
  * parameter sets on one storage area. Beside these are records for algorithm selection, control
  * expressions, output timing, addressing, two I/O unit points and key cabinet inputs. The types
- * hold data only, so changing any field's order or width changes the byte layout.
+ * hold only data and constructors, and changing any field's order or width changes the byte
+ * layout. The constructors zero every byte that their arguments do not cover, filler included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 namespace BRARINIA.ZENRELIA.SSD.System128.V3 {
     /// <summary>
     /// Every view starts at offset 0, so the union is as large as its biggest views, five bytes for
-    /// Smoke or DiffFixed. Writing one view overwrites the bytes seen through the others.
+    /// Smoke or DiffFixed. Writing one view overwrites the bytes seen through the others, but
+    /// assigning a shorter view to an existing union leaves the bytes past it as they were. Use a
+    /// constructor to switch algorithms without such leftovers.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct AlgorithmUnion {
@@ -21,6 +24,30 @@
         [FieldOffsetAttribute(0)] public FixedAlgorithm   Fixed;
         [FieldOffsetAttribute(0)] public DiffFixedAlgorithm DiffFixed;
         [FieldOffsetAttribute(0)] public CombinedDecisionAlgorithm Combined;
+
+        /// <summary>
+        /// Like the other constructors, zeroes the whole union before setting its view, so the
+        /// bytes past a shorter view are always zero.
+        /// </summary>
+        public AlgorithmUnion(ClassicAlgorithm classic) : this() {
+            Classic = classic;
+        }
+
+        public AlgorithmUnion(SmokeAlgorithm smoke) : this() {
+            Smoke = smoke;
+        }
+
+        public AlgorithmUnion(FixedAlgorithm fixedLevels) : this() {
+            Fixed = fixedLevels;
+        }
+
+        public AlgorithmUnion(DiffFixedAlgorithm diffFixed) : this() {
+            DiffFixed = diffFixed;
+        }
+
+        public AlgorithmUnion(CombinedDecisionAlgorithm combined) : this() {
+            Combined = combined;
+        }
     }
 
     /// <summary>
@@ -32,6 +59,14 @@
         public Byte       AlarmOffset;
         public Byte       MuchSmokeAlarmOffset;
         public Byte       SamplingsInterval;
+
+        public ClassicAlgorithm(Byte preAlarmOffset, Byte alarmOffset, Byte muchSmokeAlarmOffset,
+                                Byte samplingsInterval) {
+            PreAlarmOffset = preAlarmOffset;
+            AlarmOffset = alarmOffset;
+            MuchSmokeAlarmOffset = muchSmokeAlarmOffset;
+            SamplingsInterval = samplingsInterval;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=2)]
@@ -41,6 +76,15 @@
         public Byte       MuchSmokeAlarmOffset;
         public Byte       SmoulderingOffset;
         public Byte       MaxStep;
+
+        public SmokeAlgorithm(Byte preAlarmOffset, Byte alarmOffset, Byte muchSmokeAlarmOffset,
+                              Byte smoulderingOffset, Byte maxStep) {
+            PreAlarmOffset = preAlarmOffset;
+            AlarmOffset = alarmOffset;
+            MuchSmokeAlarmOffset = muchSmokeAlarmOffset;
+            SmoulderingOffset = smoulderingOffset;
+            MaxStep = maxStep;
+        }
     }
 
     /// <summary>
@@ -52,6 +96,12 @@
         public Byte       PreAlarmLevel;
         public Byte       AlarmLevel;
         public Byte       HeavyAlarmLevel;
+
+        public FixedAlgorithm(Byte preAlarmLevel, Byte alarmLevel, Byte heavyAlarmLevel) {
+            PreAlarmLevel = preAlarmLevel;
+            AlarmLevel = alarmLevel;
+            HeavyAlarmLevel = heavyAlarmLevel;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=2)]
@@ -61,6 +111,15 @@
         public Byte       HeavyAlarmLevel;
         public Byte       RiseTime;
         public Byte       StepDown;
+
+        public DiffFixedAlgorithm(Byte preAlarmLevel, Byte alarmLevel, Byte heavyAlarmLevel,
+                                  Byte riseTime, Byte stepDown) {
+            PreAlarmLevel = preAlarmLevel;
+            AlarmLevel = alarmLevel;
+            HeavyAlarmLevel = heavyAlarmLevel;
+            RiseTime = riseTime;
+            StepDown = stepDown;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=2)]
@@ -69,6 +128,14 @@
         public Byte       SmokeAlarmOffset;
         public Byte       HeatPreAlarmLevel;
         public Byte       HeatAlarmLevel;
+
+        public CombinedDecisionAlgorithm(Byte smokePreAlarmOffset, Byte smokeAlarmOffset,
+                                         Byte heatPreAlarmLevel, Byte heatAlarmLevel) {
+            SmokePreAlarmOffset = smokePreAlarmOffset;
+            SmokeAlarmOffset = smokeAlarmOffset;
+            HeatPreAlarmLevel = heatPreAlarmLevel;
+            HeatAlarmLevel = heatAlarmLevel;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=2)]
@@ -77,6 +144,16 @@
         public Byte       AlternativeAlarmAlgorithm;
         public Byte       TimeChannel;
         public Byte       NotUsed;
+
+        /// <summary>
+        /// Leaves NotUsed zero.
+        /// </summary>
+        public AlarmAlgorithmSelection(Byte alarmAlgorithm, Byte alternativeAlarmAlgorithm,
+                                       Byte timeChannel) : this() {
+            AlarmAlgorithm = alarmAlgorithm;
+            AlternativeAlarmAlgorithm = alternativeAlarmAlgorithm;
+            TimeChannel = timeChannel;
+        }
     }
 
     /// <summary>
@@ -108,9 +185,16 @@
         public Byte Loop;
         public Byte Address;
         /// <summary>
-        /// Private filler that rounds the struct up to four bytes; callers cannot set it by name.
+        /// Private filler that rounds the struct up to four bytes; callers cannot set it by name,
+        /// but a record built with the constructor always has it zero.
         /// </summary>
         private Byte Dummy;
+
+        public TechnicalNumber(Byte controlUnit, Byte loop, Byte address) : this() {
+            ControlUnit = controlUnit;
+            Loop = loop;
+            Address = address;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=2)]
@@ -130,6 +214,17 @@
         public Byte   Loop;
         public Byte   LoopAddress;
         public Byte   Dummy;
+
+        /// <summary>
+        /// Leaves Dummy zero. Here address comes before loop, as in the field order.
+        /// </summary>
+        public ZoneAddressToTechnicalNumber(UInt16 zone, Byte address, Byte loop,
+                                            Byte loopAddress) : this() {
+            Zone = zone;
+            Address = address;
+            Loop = loop;
+            LoopAddress = loopAddress;
+        }
     }
 
     /// <summary>
